The pictures demo shows each picture setting on its own: one button per placement, one for the kept ratio, one for the reflection. Nothing on the form lets a visitor see how those settings work together, or try a placement other than the few chosen for the samples. Please let people try any placement together with ratio and reflection on a live sample button, starting from a stretched picture with both switches off. The four samples stay as they are. The form may grow taller, with "Next >" moving down and coming last in tab order, still closing the form.

The header comment describes what this form is for: four push buttons, each with one picture setting changed, and a fifth that closes the form. That is a good way to introduce the settings one at a time, but it is also the limit of the demo. A visitor who wonders what a reflection looks like under a stretched picture, or what keeping the ratio does next to another placement, has nothing to click.

The cause is simply that everything is fixed when the form is built. The constructor calls InitializeComponent and does nothing more, and the only click handler in the lines I am working on is the one that calls Close. No control on the form feeds a value back into a button, so the form is a static picture of four cases.

What I want is one extra sample whose settings come from ordinary controls: a drop-down list for the placement and a check box each for ratio and reflection. The three properties involved, PicturePosition, PictureKeepRatio and PictureReflectivityEnabled, are already set elsewhere in this form, so I am not relying on anything new from the button library. They probably repaint the button when assigned, as designer properties normally do, but that is worth checking by eye.

I considered making the existing samples interactive instead, for instance by letting a click step a button to its next placement. That would spoil what the header comment promises, because after a few clicks a sample would no longer show the one setting its caption names. A fixed row of extra buttons for the interesting combinations is the other obvious route, but two switches multiplied by every placement is too many buttons. One live sample below the four covers all of them.

For the list I fill the items from Enum.GetValues on Welnetor.PictPositions rather than typing out names. The demo then offers whatever placements the library defines, and a placement added there later appears here without further work. This assumes PictPositions is an enum, which its use as a set of named placements makes almost certain. The items are the boxed values themselves, so the list displays their names and the handler can cast the selected item straight back without any text parsing.

One handler serves all three controls and writes all three properties each time. That keeps the controls as the single source of truth: whatever the list and boxes say is what the sample gets, regardless of the defaults the button class has for ratio and reflection. Three small handlers would also work, but then the first display would depend on those defaults happening to agree with two unchecked boxes.

The order of start-up matters with a shared handler, because it casts comboBox1.SelectedItem and that is null until something is selected. The check boxes therefore stay at their unchecked default during InitializeComponent, so CheckedChanged does not fire there. The constructor then adds the items and selects Stretch, which raises SelectedIndexChanged and applies the first state. The list uses the DropDownList style, so afterwards a user can change the selection but cannot type free text or clear it.

I start on Stretch because keeping the ratio is most likely to make a visible difference when the picture is stretched. With any other starting placement, a visitor's first click on the ratio box might appear to do nothing, which is a poor first impression for a demo.

As a worked example, opening the form today gives a client area of 480 by 224 with "Next >" at y 152, and there is no input that combines settings. Afterwards the client area is 480 by 344, and the constructor leaves the new sample with PicturePosition at Stretch and the other two properties false. If the visitor ticks both boxes, the first tick sets PictureKeepRatio to true with reflection still false, and the second sets PictureReflectivityEnabled to true while the placement remains Stretch. Picking another placement then changes PicturePosition and rewrites both flags as true.

The layout needs room, so the closing button moves from y 152 to y 272 with its size unchanged. Its height is 55, so its bottom edge lands at 327 and leaves 17 pixels below it in the taller form, the same margin as now, where it ends at 207 of 224. The caption for the new row runs from x 16 to 464. Beneath it the sample spans 16 to 232 and the controls 248 to 464, so both halves share those outer edges with a 16-pixel gap between them.

Tab order should follow reading order, so the new controls take the indexes from 5 upwards and the closing button goes from 5 to 10. Its name, text and handler stay as they are, so it still simply closes the form. The header comment also has to change, since calling the closing button the fifth is misleading once another button sits above it.

The public surface does not move. The demo's button form creates this one through the parameterless constructor and holds it as a plain Form, and the test project refers to the type by typeof, so both keep compiling. If a test somewhere counts child controls or fixes the client height it would notice the five additional controls, but I think that is unlikely and it still has to be checked.

A test should construct the form and confirm that the sample starts at Stretch with both flags false, and that the list holds as many items as Enum.GetValues returns. It should then select LeftMiddle, tick each box in turn and check all three properties after every step, including unticking, so that a handler updating only one of them would fail. Finally, it is worth clicking through every placement by hand once, because the list may offer values that no sample in the demo has used before.

@@ -1,7 +1,8 @@
 /*
  * Shows four Welnetor push buttons, each with one picture setting changed: left-middle placement,
- * center-top placement, a stretched picture that keeps its ratio, and a reflection. A fifth button
- * closes the form.
+ * center-top placement, a stretched picture that keeps its ratio, and a reflection. Below them, a
+ * larger button takes placement, ratio and reflection together from the list and check boxes beside
+ * it. The last button closes the form.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,23 @@
 		private Welnetor.WelnetorPushButton welnetorPushButton3;
 		private Welnetor.WelnetorPushButton welnetorPushButton4;
 		private Welnetor.WelnetorPushButton welnetorPushButton5;
+		private System.Windows.Forms.Label label2;
+		private Welnetor.WelnetorPushButton welnetorPushButton6;
+		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.CheckBox checkBox2;
 		private System.ComponentModel.Container components = null;
 
 		public FormPictures()
 		{
 			InitializeComponent();
+
+			foreach (Welnetor.PictPositions position in Enum.GetValues(typeof(Welnetor.PictPositions)))
+			{
+				comboBox1.Items.Add(position);
+			}
+			// Selecting an item raises the change event, which sets up welnetorPushButton6.
+			comboBox1.SelectedItem = Welnetor.PictPositions.Stretch;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -54,6 +67,11 @@
 			this.welnetorPushButton3 = new Welnetor.WelnetorPushButton();
 			this.welnetorPushButton4 = new Welnetor.WelnetorPushButton();
 			this.welnetorPushButton5 = new Welnetor.WelnetorPushButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.welnetorPushButton6 = new Welnetor.WelnetorPushButton();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.checkBox2 = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -104,20 +122,68 @@
 			// 
 			// welnetorPushButton5
 			// 
-			this.welnetorPushButton5.Location = new System.Drawing.Point(176, 152);
+			this.welnetorPushButton5.Location = new System.Drawing.Point(176, 272);
 			this.welnetorPushButton5.Name = "welnetorPushButton5";
 			this.welnetorPushButton5.Size = new System.Drawing.Size(128, 55);
-			this.welnetorPushButton5.TabIndex = 5;
+			this.welnetorPushButton5.TabIndex = 10;
 			this.welnetorPushButton5.Text = "Next >";
 			this.welnetorPushButton5.Click += new System.EventHandler(this.welnetorPushButton5_Click);
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 140);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(448, 20);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "Combined: choose placement, ratio and reflection together.";
+			// 
+			// welnetorPushButton6
+			// 
+			this.welnetorPushButton6.Location = new System.Drawing.Point(16, 168);
+			this.welnetorPushButton6.Name = "welnetorPushButton6";
+			this.welnetorPushButton6.Size = new System.Drawing.Size(216, 80);
+			this.welnetorPushButton6.TabIndex = 6;
+			this.welnetorPushButton6.Text = "Combined";
+			// 
+			// comboBox1
+			// 
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox1.Location = new System.Drawing.Point(248, 168);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(216, 21);
+			this.comboBox1.TabIndex = 7;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.pictureSettings_Changed);
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Location = new System.Drawing.Point(248, 196);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(216, 20);
+			this.checkBox1.TabIndex = 8;
+			this.checkBox1.Text = "Keep ratio";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.pictureSettings_Changed);
+			// 
+			// checkBox2
+			// 
+			this.checkBox2.Location = new System.Drawing.Point(248, 224);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.Size = new System.Drawing.Size(216, 20);
+			this.checkBox2.TabIndex = 9;
+			this.checkBox2.Text = "Reflection";
+			this.checkBox2.CheckedChanged += new System.EventHandler(this.pictureSettings_Changed);
+			// 
 			// FormPictures
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.SlateGray;
-			this.ClientSize = new System.Drawing.Size(480, 224);
+			this.ClientSize = new System.Drawing.Size(480, 344);
 			this.ControlBox = false;
 			this.Controls.Add(this.welnetorPushButton5);
+			this.Controls.Add(this.checkBox2);
+			this.Controls.Add(this.checkBox1);
+			this.Controls.Add(this.comboBox1);
+			this.Controls.Add(this.welnetorPushButton6);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.welnetorPushButton4);
 			this.Controls.Add(this.welnetorPushButton3);
 			this.Controls.Add(this.welnetorPushButton2);
@@ -134,5 +200,16 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Applies the chosen placement, ratio and reflection to welnetorPushButton6. All three are
+		/// written each time, so the button always matches the controls beside it.
+		/// </summary>
+		private void pictureSettings_Changed(object sender, System.EventArgs e)
+		{
+			welnetorPushButton6.PicturePosition = (Welnetor.PictPositions)comboBox1.SelectedItem;
+			welnetorPushButton6.PictureKeepRatio = checkBox1.Checked;
+			welnetorPushButton6.PictureReflectivityEnabled = checkBox2.Checked;
+		}
 	}
 }
